The two key-frame slide builders accept a slide distance that is not a real number, such as NaN or infinity, and hand back a storyboard that cannot work. The mistake only shows once the storyboard runs, far from the caller that made it. Such a distance should be refused when the storyboard is requested, with an error saying which element and property were meant and what is wrong.

CreateKeyFrameSlideOut and CreateKeyFrameSlideIn take the slide distance as a plain double and start building key frames at once. Nothing looks at the number first. In the slide-in method it goes straight into the first frame as Value = value, and in the slide-out method its negation is where the slide ends at 0.8 seconds. NaN and the infinities are legal doubles, so the call succeeds and the caller receives a storyboard whose start or end is meaningless.

This is an easy mistake to make in WPF, because Width and Height are NaN on any element that has no explicit size, and an element's size is a natural slide distance. What happens afterwards probably depends on the animated property: some reject the value while the animation runs, others may accept it and the element simply ends up nowhere sensible. Either way the call that passed the bad number is no longer on the stack. The builder is the last point where the target name, the property and the distance are all at hand, so that is where the error belongs.

I want one private check that both methods call before they create anything, so the rule and the wording cannot drift apart. Replacing a bad distance with 0 would be the quieter choice, but it would turn a caller's mistake into a slide that does not move, which is harder to trace. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, so my text does not need to repeat the number. For NaN I add a hint pointing to ActualWidth and ActualHeight, since an unset size is the likely source; for infinity that hint would mislead, so it is left out.

With a distance of 200, slide-out still runs from 0 to -200 and slide-in from 200 to 0, because the check returns without touching the value. Negative distances stay allowed, as the slide-out summary promises a reversed direction for them, and zero passes as well. With double.NaN, slide-in today gives its time-zero frame the value NaN and returns normally; afterwards it throws before any frame exists. double.PositiveInfinity in slide-out today means an end value of negative infinity; that is refused too. I put prop into the message by concatenation instead of reading its Name, so a missing property cannot cause a second, unrelated failure while the message is being built.

A test should call both methods with NaN and both infinities, and expect ArgumentOutOfRangeException with ParamName equal to "value" and a message containing the target name and the property name. It should also check that the size hint appears only for NaN, and that 200, -200 and 0 still return a storyboard. The summaries need to mention the refusal, since a caller can now see an exception from a call that used to return. Any caller that passes an unset Width will fail earlier than before, which is the intent, though call sites still have to be checked for it.

@@ -48,13 +48,36 @@
             return new Storyboard { Children = new TimelineCollection { animation } };
         }
         /// <summary>
+        /// Key frames accept NaN and infinity without complaint, so a bad slide distance is
+        /// rejected here, while the caller that passed it is still on the stack.
+        /// </summary>
+        private static void CheckSlideDistance(string name, DependencyProperty prop, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            var message = "Cannot build a slide for property '" + prop + "' of element '" + name
+                + "': the distance must be a finite number.";
+            if (double.IsNaN(value))
+            {
+                // Width and Height are NaN on an element without an explicit size.
+                message += " If it comes from Width or Height, use ActualWidth or ActualHeight after layout.";
+            }
+            throw new ArgumentOutOfRangeException(nameof(value), value, message);
+        }
+
+        /// <summary>
         /// Two linear key frames interpolate from 0 at time zero to -value at 0.8 seconds. For
         /// example, a value of 200 moves the property from 0 to -200, and a negative value reverses
-        /// the direction.
+        /// the direction. A value that is NaN or infinite throws ArgumentOutOfRangeException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Storyboard CreateKeyFrameSlideOut(string name, DependencyProperty prop, double value)
         {
+            CheckSlideDistance(name, prop, value);
+
             var animation = new DoubleAnimationUsingKeyFrames();
             var frame1 = new LinearDoubleKeyFrame { Value = 0, KeyTime = KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(0)) };
             animation.KeyFrames.Add(frame1);
@@ -67,11 +90,14 @@
 
         /// <summary>
         /// The key frames run from +value at time zero to 0 at 0.8 seconds. For example, a value of
-        /// 200 moves the property from 200 back to 0.
+        /// 200 moves the property from 200 back to 0. A value that is NaN or infinite throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Storyboard CreateKeyFrameSlideIn(string name, DependencyProperty prop, double value)
         {
+            CheckSlideDistance(name, prop, value);
+
             var animation = new DoubleAnimationUsingKeyFrames();
             var frame1 = new LinearDoubleKeyFrame { Value = value, KeyTime = KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(0)) };
             animation.KeyFrames.Add(frame1);
